When a policy export fails, the dialog tells the user nothing: the failure only reaches the log, so they may believe the file was saved. Exporting over an existing file also destroys the earlier export before the new one is complete. A failed export should show its reason in the policy dialog and leave the file already at that path as it was. The message should go away once a later export succeeds, without wiping messages set for other reasons. Failures must still be logged and never thrown. It is acceptable that exporting now requires the right to create files in the target folder.

The export handler today opens a `StreamWriter` directly on the chosen file name, serializes the policy into it, and catches every exception. The catch block calls `logger.Error` and nothing else. Not throwing is right for something triggered from a dialog, but it means that a failed export and a successful one look the same to the person who asked for it.

The second problem lies in the order of work. `new StreamWriter(fileName)` truncates an existing file as soon as it opens it, before `XmlUtils.XmlSerializeObject` has produced anything. If serialization then throws, or the disk fills up, the earlier export is already gone and what remains is empty or cut off. Combined with the silence, the user can be left holding a broken file that they believe is a good copy.

For the reporting half, the presenter already has a channel to the user: the `Error` property forwards its value to `policyWindow.ErrorMessage`. Using that same window property for export failures keeps the message in the dialog where the export was requested. Raising a new event and leaving the display to subscribers would be the alternative, but every subscriber would have to do the same thing and nobody would see anything until one did. The handler is `static` at present, so it has to become an instance method to reach the window. It keeps its name and parameters, so whatever subscribes it needs no other change.

A message that is set also has to be taken down, otherwise a retry that works would leave the old failure on screen. Clearing `ErrorMessage` after every good export is too blunt, because the text there may have come from outside through `Error` and have nothing to do with exporting. I therefore keep a flag, `exportErrorShown`, that is true only while the message in the window is one the export put there. The `Error` setter resets it, since its value replaces whatever was shown, and a successful export clears the message only when the flag is set.

For clearing I assign `string.Empty` and not null, as that is the safer value for a window property that probably binds to a label. How the real window treats an empty message still has to be checked. Because the assignment happens only after an earlier export failure, an ordinary successful export does not touch the window at all.

For the file half, I write the XML to a randomly named file in the same folder and give it the target name only after the writer has been disposed, and so flushed. If the target exists, `File.Replace` puts the new content in its place; otherwise `File.Move` does. Staying in the same folder matters because the swap then happens on one volume, whereas a file in the system temp folder could require a copy across drives, which can itself stop halfway.

I considered serializing into memory first and then writing the finished text to the target. That covers a serialization error, but the target would still be truncated before the bytes land, so a full disk or a dropped network share would still ruin the old copy. Serializing into a `StringWriter` would also risk changing the encoding named in the XML declaration. Keeping a `StreamWriter` with its default encoding as the destination of `XmlSerializeObject` means the content of an exported file is produced the same way as now.

Take an existing `C:\policies\office.xml` and a policy whose serialization throws partway through. Under the present lines the file is emptied on opening, holds at most a fragment afterwards, and the only trace is the log entry "Unable to save policy". Under the new lines the fragment goes into the randomly named file, that file is deleted, `office.xml` keeps its old content, the same log entry is written, and the window shows a message starting "Unable to export the policy to 'C:\policies\office.xml'" followed by the exception's own text.

Now take `D:\missing\office.xml`, where the folder does not exist. At present `StreamWriter` throws, the exception is logged and the dialog stays as it was. With the change, opening the temporary file throws in the same way, and the dialog now names the path and the reason. The system's text may mention the temporary name, which is why my message also states the file name the user picked. If the user then exports to a folder that exists, the export succeeds and the message is cleared.

Cleanup needs care, because a failed delete must not hide the original cause. The delete has its own catch that logs, and the original exception is rethrown with a bare `throw`, so the handler reports the real reason. Checking `File.Exists` first avoids a second, pointless log entry when the temporary file was never created, as in the missing folder case. A bad or empty path fails in `Path.GetFullPath`, before any file is touched, and still ends up in the handler's catch.

There is one cost. A user who may overwrite a particular file but may not create files in its folder can export today and will get an error afterwards. I accept that, because the protection depends on having both files side by side for a moment, and the refusal is now visible in the dialog. The constructor's signature stays the same, so the environment provider that builds the presenter from a server address, a snap-in and a window is unaffected.

Tests can use a fake `IPolicyWindow` that records `ErrorMessage` and raises the export event. They should pin down that a failed export sets a message and does not throw, that an existing target keeps its bytes when serialization fails, and that no stray file remains in the folder. They should also cover an export to a new name and one over an existing file, a success after a failure clearing the message, and a success leaving alone a message set through `Error`, including one set after a failed export.

@@ -1,8 +1,9 @@
 /*
  * Drives a policy dialog. Show reports whether the dialog was accepted. A commit from the window
  * is passed on to Commit subscribers and then closes the presenter, which closes the window,
- * unhooks its events and raises Closing. Export writes the policy as XML to a file and logs any
- * failure instead of throwing.
+ * unhooks its events and raises Closing. Export writes the policy as XML to a file, which takes
+ * the place of an existing one only once it is complete. A failed export is logged and shown in
+ * the window instead of being thrown.
  */
 using Management.ClientCommon;
 using Management.ClientCommon.Presenters;
@@ -20,6 +21,8 @@
     {
         protected static readonly ILogger logger = LogFactory.GetLogger(typeof (PolicyWindowPresenter));
         private readonly IPolicyWindow policyWindow;
+        // True while the message in the window is one that a failed export put there.
+        private bool exportErrorShown;
         public event Action<IPolicyWindowPresenter, PolicyInfo> Commit;
         public event Action Closing;
 
@@ -56,7 +59,12 @@
 
         public string Error
         {
-            set { policyWindow.ErrorMessage = value; }
+            set
+            {
+                // This message replaces any export message, so a later export must not clear it.
+                exportErrorShown = false;
+                policyWindow.ErrorMessage = value;
+            }
         }
 
         private void OnCommit(PolicyInfo info)
@@ -72,22 +80,28 @@
         }
 
         /// <summary>
-        /// Any exception, including a bad path or a serialization error, is logged and not passed
-        /// to the caller.
+        /// Any exception, including a bad path or a serialization error, is logged and shown in
+        /// the window, and not passed to the caller.
         /// </summary>
-        private static void OnExportPolicy(DesktopPolicy policy, String fileName)
+        private void OnExportPolicy(DesktopPolicy policy, String fileName)
         {
             try
             {
-                using (TextWriter writer = new StreamWriter(fileName))
-                {
-                    XmlUtils.XmlSerializeObject(policy, writer);
-                    writer.Close();
-                }
+                WritePolicyFile(policy, fileName);
             }
             catch (Exception e)
             {
                 logger.Error("Unable to save policy",e);
+                policyWindow.ErrorMessage =
+                    string.Format("Unable to export the policy to '{0}': {1}", fileName, e.Message);
+                exportErrorShown = true;
+                return;
+            }
+
+            if (exportErrorShown)
+            {
+                policyWindow.ErrorMessage = string.Empty;
+                exportErrorShown = false;
             }
         }
 
@@ -105,5 +119,45 @@
             var id = policyWindow.PolicyId;
             return new PolicyIdentifier(id, version);
         }
+
+        /// <summary>
+        /// Writes to a temporary file in the target folder first, so that a failure leaves an
+        /// existing target file as it was.
+        /// </summary>
+        private static void WritePolicyFile(DesktopPolicy policy, String fileName)
+        {
+            string targetPath = Path.GetFullPath(fileName);
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                using (TextWriter writer = new StreamWriter(tempPath))
+                {
+                    XmlUtils.XmlSerializeObject(policy, writer);
+                }
+
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(String tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller still sees why the export itself failed.
+                logger.Error("Unable to delete temporary policy file", e);
+            }
+        }
     }
 }
